A tank can only be described as Rettangolare or Circolare. Tanks with straight long sides and rounded ends are common, and today they have to be entered as a rectangle, which overstates the plan area and whatever is computed from it, or as a circle with an invented diameter. Please let users choose Oblunga as Forma, described by the same Lunghezza and Larghezza as a rectangle, with Diametro hidden and the area taking the rounded ends into account. It should not matter which of the two sides is longer. Existing tanks must keep their shape, default and results.

The file knows two shapes. _ListofForma holds "Rettangolare" and "Circolare", and getSuperficie returns Lunghezza times Larghezza when Forma equals the first entry and treats everything else as a circle of diameter Diametro. A tank with two parallel sides and a half circle at each end fits neither branch. Entered as a rectangle of 5 by 3 it gets 15, although its real plan area is about 13.07, so the figure is almost 15 per cent too high. Entered as a circle it needs a made-up diameter of about 4.08, which no longer says anything about the real sides.

The error does not stay in the area. I know that tank code elsewhere computes a volume as getSuperficie() times the difference between LivelloMax and LivelloMin, so with 2 m between the levels the same tank gives 30 instead of about 26.14. Correcting getSuperficie is therefore the right level: that product follows by itself, and I do not need a separate volume formula for the new shape.

Putting the new word in the list alone would be wrong. Since getSuperficie falls back to the circle for any value it does not recognise, Oblunga with sides 5 and 3 and a Diametro of 0 would give 0. getHideProperties has the same two-way split: only "Rettangolare" hides Diametro, and every other value hides the two side lengths, which are exactly the ones an oblong needs. The list, the hiding rule and the area have to learn the shape together. I leave the circle as the fallback, because a tank that carries some unexpected Forma text gets a circle today and should go on doing so.

I append the value at the end of the list. getSuperficie relies on index 0 being the rectangle, and other code may rely on the positions too, so the first two must not move. The new text lives in a private constant, formaOblunga, used by the list and by both comparisons. I prefer that to comparing with _ListofForma[2], because the array is public and can be reassigned, and a shorter one would make an index of 2 throw. The chosen text also ends up as the value of Forma, so the constant's comment warns against changing it.

For the area I split the shape into a straight middle part and the two half circles, which make one full circle as wide as the shorter side. With 5 and 3 that is 2 times 3 plus pi times 9 over 4, about 13.07. Nothing here forces Lunghezza to be the longer side, and a formula that assumed it would subtract the wrong way round: 3 by 5 would give a negative middle part and a total of about 9.63. Taking the larger and the smaller value first makes 3 by 5 equal to 5 by 3.

The limits behave sensibly. Equal sides of 4 leave no middle part and give about 12.57, the same as a circle with D 4. If one side is still 0 while the user is filling in the tank, the result is 0, as it is for a rectangle. The formula sits in a small private static method, so getSuperficie keeps its simple chain of cases.

Two things still have to be checked elsewhere. csiSerbatoioAcquedotto and csiVascaAccumulo derive from this class; if their drop-downs use this list they will offer Oblunga too, while one with its own list probably will not. The plan view goes through csiRappresentazionePunto and is left alone here, but a 3D solid that looks at Forma probably does not know the new value and may need its own follow-up.

A test should pin an oblong of 5 by 3 at about 13.07, the swapped sides at the same number, and 4 by 4 equal to a circle with D 4. It should also hold the rectangle of 5 by 3 at 15 and an unknown Forma at the circle formula. For getHideProperties, Oblunga must hide Diametro and must not hide Lunghezza or Larghezza.

@@ -1,6 +1,6 @@
 /*
- * Represents a tank as a point object whose plan area follows its shape: rectangular uses
- * Lunghezza and Larghezza, and circular uses Diametro. recalc stores the area and the volume,
+ * Represents a tank as a point object whose plan area follows its shape: rectangular and oblong
+ * use Lunghezza and Larghezza, and circular uses Diametro. recalc stores the area and the volume,
  * which the read-only Superficie and Volume properties and the tooltip then read. Elevation
  * references come from a territorio looked up during init, which both getRif overloads need. The
  * property grid limits Forma to a fixed list and hides the dimensions that do not apply.
@@ -23,10 +23,15 @@
         public csiTerritorio territorio;
         public const string catGeometria = "G) Geometria";
         /// <summary>
+        /// Forma value of a tank with two straight sides and a half circle at each short end. The
+        /// text is stored as the value of Forma, so it must not change.
+        /// </summary>
+        private const string formaOblunga = "Oblunga";
+        /// <summary>
         /// Allowed Forma values; index 0 is also the Forma default and the only value computed as a
-        /// rectangle.
-        /// </summary>
-        public static string[] _ListofForma = new String[] { "Rettangolare", "Circolare" };
+        /// rectangle. New shapes go at the end, so that the existing positions do not move.
+        /// </summary>
+        public static string[] _ListofForma = new String[] { "Rettangolare", "Circolare", formaOblunga };
         /// <summary>
         /// Makes the grid offer Forma as a closed drop-down of _ListofForma; any other property
         /// gets no list.
@@ -120,8 +125,9 @@
             return territorio.getChildRif(x, y);
         }
         /// <summary>
-        /// Piano is hidden except in the firestop extension. Then either Diametro or the two side
-        /// lengths are hidden, depending on Forma.
+        /// Piano is hidden except in the firestop extension. Then Diametro is hidden for the
+        /// rectangular and oblong shapes, and the two side lengths are hidden for any other
+        /// Forma.
         /// </summary>
         public override String[] getHideProperties()
         {
@@ -130,7 +136,7 @@
                 l.AddRange(new String[] { "Tipologia", "Piano" });
             else
                 l.AddRange(new String[] { "Tipologia" });
-            if (Forma.Equals("Rettangolare"))
+            if (Forma.Equals("Rettangolare") || Forma.Equals(formaOblunga))
             {
                 l.AddRange(new String[] { "Diametro"});
             }
@@ -181,7 +187,8 @@
         }
 
         /// <summary>
-        /// A rectangle gives L times W, so 5 by 3 gives 15. Any other Forma is a circle with area
+        /// A rectangle gives L times W, so 5 by 3 gives 15. An oblong has the same sides but
+        /// rounded short ends, so 5 by 3 gives about 13.07. Any other Forma is a circle with area
         /// pi D squared over 4, so D 4 gives about 12.57.
         /// </summary>
         public override double getSuperficie()
@@ -190,7 +197,21 @@
             {
                 return Lunghezza * Larghezza;
             }
+            if (Forma == formaOblunga)
+            {
+                return getSuperficieOblunga(Lunghezza, Larghezza);
+            }
             return Math.PI * Diametro * Diametro /4;
+        }
+        /// <summary>
+        /// Straight middle part plus the two half circles, which together make one circle as wide
+        /// as the shorter side. Either side may be the longer one; equal sides give a plain circle.
+        /// </summary>
+        private static double getSuperficieOblunga(double lato1, double lato2)
+        {
+            double lungo = Math.Max(lato1, lato2);
+            double corto = Math.Min(lato1, lato2);
+            return (lungo - corto) * corto + Math.PI * corto * corto / 4;
         }
         public override csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif)
         {
